The test event always goes out with the same name, item and tutorial flag, so trying another event or other values means changing code. Make these three settable in the inspector, with today's values as defaults, and report an error instead of sending when the event name is empty.

SendTestEvent builds its whole payload from literals: the name is "testEvent", itemName is always "punch" and isTutorial is always false. The collect and engage URLs, on the other hand, are already serialized inspector fields, so the component can be aimed at a different backend without touching code while the event it sends cannot follow. Since the event has to match the schema defined for the environment, an environment that calls its event something else can't be exercised with this component as it stands.

I put the three values next to the URL fields as private serialized fields and let SendTestEvent read them. Giving the method arguments is the other obvious route, but it is public and parameterless, which probably suits a UI button, and anything calling it should keep working. The parameter keys "itemName" and "isTutorial" stay literal: making them free as well would turn a simple test component into a general event editor.

The defaults go into field initializers, so a scene saved before these fields exist should pick up "testEvent", "punch" and false. The same holds when the component is created from code, as a test rig for it does. With those defaults RecordEvent receives exactly what it receives today. If someone enters "itemCollected", "kick" and true, the present code still records testEvent with punch and false, whereas the new code records itemCollected with kick and true.

An editable name brings one new case: it can be cleared. An event without a name cannot match any schema, so I log an error and return before building the parameters. An empty item name is different, because it is still a string value and may be worth testing, so it goes through as entered. The method's summary names "testEvent" and has to change too. A test should pin the default payload, a changed payload, and that an empty name records nothing.

@@ -21,21 +21,36 @@
     [SerializeField]
     private string engageUrl;
 
+    [Header("Test event")]
+    [SerializeField]
+    private string eventName = "testEvent";
+
+    [SerializeField]
+    private string itemName = "punch";
+
+    [SerializeField]
+    private bool isTutorial = false;
+
     #endregion
 
     private string notificationRegisterID;
 
     /// <summary>
-    /// Records an event named "testEvent" with a string and a boolean parameter; the parameter
-    /// names must match the event schema defined for the environment.
+    /// Records the event set in the inspector with a string and a boolean parameter; the event and
+    /// parameter names must match the event schema defined for the environment. Nothing is recorded
+    /// when the event name is empty.
     /// </summary>
     public void SendTestEvent()
     {
-        string eventName = "testEvent";
+        if (string.IsNullOrEmpty(eventName))
+        {
+            Debug.LogError("Can't send test event without a name");
+            return;
+        }
 
         Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("itemName", "punch");
-        parameters.Add("isTutorial", false);
+        parameters.Add("itemName", itemName);
+        parameters.Add("isTutorial", isTutorial);
 
         DDNA.Instance.RecordEvent(eventName, parameters);
 
